Pieces of an exploding object only ever scatter along one horizontal diagonal, because each piece's sideways and depth directions always share the same sign. Let designers opt in to pieces flying into all four horizontal quadrants, while existing objects keep their current look.

Explode draws a single random sign, Dir, and multiplies both the X and the Z component of Delta by it. Provided the velocity ranges hold positive values, a piece can therefore only head towards positive X and positive Z, or negative X and negative Z. The other two quadrants are never used, however many pieces there are, so the burst reads as a line instead of a scatter. Suppose the ranges yield 0.5 for X and 0.4 for Z. The horizontal part of Delta is then (0.5, 0.4) or (-0.5, -0.4) and nothing else.

I want the Z sign to be drawn separately, but only on request. Always drawing it would alter the look of every object already using this effect, so I add a public bool, IndependentDirections, that defaults to false. Widening the velocity ranges to span zero would also reach the other quadrants, but it would let pieces get almost no horizontal speed, which is a different effect. Pushing pieces away from the object's centre is tempting too, yet it relies on each piece having a meaningful pivot, and that is not guaranteed for broken-up meshes.

With the option off, DirZ simply copies DirX, so the same magnitudes still give (0.5, 0.4) or (-0.5, -0.4), and no additional random number is consumed. With it on, DirX of -1 and DirZ of 1 give (-0.5, 0.4), and all four sign pairs become possible. The vertical component is untouched. Delta also drives the spin, as the existing comment says, so the X and Z spin directions separate along with the movement. That seems right for a more chaotic burst, and the field's summary mentions it.

The second draw uses the same T6Random.Range(0, 1) call as the first. It only yields both signs if the upper bound is inclusive, which is probably so given how the present line relies on it, but it is worth confirming. A test should pin down that X and Z signs always match with the option off, and that over many pieces all four combinations turn up with it on.

@@ -36,6 +36,11 @@
     /// Subtracted from the vertical speed on every step.
     /// </summary>
     public float Gravity = 0.02f;
+    /// <summary>
+    /// When true, each piece picks its X and Z directions separately, so pieces scatter into all
+    /// four horizontal quadrants. When false, both share one sign. Affects movement and spin.
+    /// </summary>
+    public bool IndependentDirections = false;
 
     #endregion
 
@@ -78,11 +83,17 @@
     protected IEnumerator Explode(GameObject Target, UnityAction Callback = null)
     {
         // Specify some random vars
-        int Dir = T6Random.Range(0, 1) != 0 ? 1 : -1;
+        int DirX = T6Random.Range(0, 1) != 0 ? 1 : -1;
+        int DirZ = DirX;
 
-        // Spin randomly through the X and Z direction based off the random number generated above
+        if (IndependentDirections)
+        {
+            DirZ = T6Random.Range(0, 1) != 0 ? 1 : -1;
+        }
+
+        // Spin randomly through the X and Z direction based off the signs chosen above
         // Also spin up with a a random Y direction
-        Vector3 Delta = new Vector3(VelocityRangeX.GetRandom() * Dir, VelocityRangeY.GetRandom(), VelocityRangeZ.GetRandom() * Dir);
+        Vector3 Delta = new Vector3(VelocityRangeX.GetRandom() * DirX, VelocityRangeY.GetRandom(), VelocityRangeZ.GetRandom() * DirZ);
 
         // With the defaults and a starting vertical speed of 1.0, the piece rises for 50 steps
         // (1.0 / 0.02). It ends the run at 1.0 - 200 × 0.02 = -3.0.
